A fire group's trigger flag and date should describe the alarm as it really ran, but every call overwrites both. When a group is already in alarm and another start comes in, the recorded start moves to the later time, although the date is meant to say when the flag changed. Repeated stops do the same. Worse, a stop dated before the current alarm began still switches that alarm off. Repeats should leave the recorded date alone, and an outdated stop must not end a newer alarm. A start must always be able to activate an inactive group.

UpdateFireGroupActiveFlag runs one UPDATE that sets FGD_Trigger_Active and FGD_Trigger_Date, and its only condition is FGD_ID = @id. Its summary says it stores the flag and the date it changed. The statement never looks at what the row already holds, so it cannot tell a change from a repeat, nor a current stop from an outdated one. The last call to arrive wins, whatever date it carries.

The first consequence is the moving date. Take a group with flag 'N' and call the method with 'Y' at 10:00, then with 'Y' again at 10:10. Today the row ends as 'Y' with 10:10, and the moment the alarm began is gone. With the new condition the second call finds the flag already equal to @activeFlag, matches no row, and the date stays 10:00. A second 'N' after a stop behaves the same way, so the first stop time survives.

The second consequence matters more. Suppose the row holds 'Y' dated 10:05 and a call arrives with 'N' dated 10:00, a stop belonging to an earlier alarm. Today the row becomes 'N' with 10:00 and a running alarm disappears. Under the new lines the stop also needs FGD_Trigger_Date to be null or not later than @date; 10:05 is later than 10:00, so nothing is written and the group stays active. A stop dated 10:20 passes both conditions and is stored as before.

I know the terminal events repository calls this method with a flag, a date and a group id, and that it also asks whether a terminal's group is active when it deals with closing a relay. The date is probably the event's own time rather than the time of processing, which is what makes late arrival possible. That should be checked, but the rule is harmless if the dates always rise.

I want the decision inside the UPDATE itself. Reading the group first and comparing in C# would leave a gap between the read and the write in which another event could change the row, and it would need a second query. Extra conditions on the same statement let the database judge the row it is about to change. They also fit what the method already does for an unknown id: no row matches and nothing happens. The signature and the void return stay as they are.

The date rule applies to stops only, on purpose. Applying it to starts as well would look tidier, and would stop a late 'Y' from reviving an alarm that has already ended. But if one clock runs slightly ahead and leaves a stop dated 10:08, a genuine start dated 10:07 would then be discarded. For an evacuation group, missing an alarm is the worse mistake, so a start always activates an inactive group, as it does today. The price is that a late start can still switch a group on.

There are other limits I accept. Because a repeated start no longer moves the date, a stop is compared with the moment the alarm began, not with the latest repeat: after starts at 10:00 and 10:10, a stop dated 10:05 still clears the group. And a start carrying a date far in the future holds until a stop with an equal or later date arrives. That errs on the side of the alarm, and correcting clocks belongs with whoever supplies the date.

Nulls need care, because comparing a null column with <> gives no match in SQL. A group that has never been triggered may have a null flag, so the condition accepts a null flag explicitly; otherwise its very first start would be lost. The date gets the same treatment for a stop. An equal date passes, so a start and a stop with the same time still end in a stop when handled in that order.

The new rule has to know which flag value means a start. ListFireGroupTerminalActive spells out the same 'Y' in its query text, so I give the value one name and use it in both places. The query text that results is identical, so the list returns what it returned before. The condition itself goes into a small private static helper, next to the one that builds the terminal join, which keeps the UPDATE readable and gives the reasons a place to live. The header comment and the method's summary also need to say that a call may now write nothing.

Tests should pin the sequences on one group: 'Y' twice keeps the first date, 'N' twice keeps the first stop date, an older 'N' leaves the group active with its date intact, a later or equally dated 'N' clears it, and an older 'Y' still activates a stopped group. A group with a null flag should accept its first start. The existing test that activates a group on 4 May 2026 and then expects it in the active list should pass unchanged.

@@ -2,7 +2,9 @@
  * Reads and updates fire evacuation group definitions in the FireGroup_Def table through one
  * shared, lazily created instance. Each query goes to the shared data layer with named parameters.
  * All and ListFireGroupTerminalActive load rows and wrap them as business objects, the Check
- * methods count matching rows, and UpdateFireGroupActiveFlag writes the trigger flag and its date.
+ * methods count matching rows, and UpdateFireGroupActiveFlag writes the trigger flag and its date
+ * when the flag really changes; repeated signals and stops older than the running alarm leave the
+ * row as it is.
  * Checks about terminals reach FireGroup_Members, either joined to Terminals through TerminalJoin
  * or matched by a subquery on the terminal key.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private static volatile IFireGroup_DefRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Value of FGD_Trigger_Active while the alarm of a group is running.
+        /// </summary>
+        private const char TriggerActive = 'Y';
 
         #region Singleton
         private FireGroup_DefRepository() { }
@@ -67,7 +74,9 @@
 
         /// <summary>
         /// Sets the group's trigger flag ('Y' when the alarm starts, 'N' when it stops) and the
-        /// date it changed.
+        /// date it changed. Nothing is written when the group already has the flag, so the date
+        /// stays that of the first signal, or when a stop is dated before the start of the
+        /// running alarm.
         /// </summary>
         public void UpdateFireGroupActiveFlag(char activeFlag, DateTime date, int fireGroupId)
         {
@@ -77,7 +86,10 @@
             dataParameters.Add(new DataParameter("id", fireGroupId));
 
             // An id with no row matches nothing, so no group changes.
-            string sql = "UPDATE FireGroup_Def SET FGD_Trigger_Active = @activeFlag, FGD_Trigger_Date = @date WHERE FGD_ID = @id";
+            // The same goes for a group whose current state rules the signal out. The test is part
+            // of the UPDATE, so no other signal can slip in between reading and writing the row.
+            string sql = "UPDATE FireGroup_Def SET FGD_Trigger_Active = @activeFlag, FGD_Trigger_Date = @date " +
+                "WHERE FGD_ID = @id AND " + TriggerChangeCondition(activeFlag);
 
             GetDataLayer.ExecuteRawQuery(sql, dataParameters.ToArray());
         }
@@ -134,7 +146,7 @@
             // This text carries its own ORDER BY and goes in the same argument position as the
             // order clause in All. The IN subquery yields each group once, even if the terminal is
             // listed in it more than once.
-            string whereClause = "WHERE FGD_Trigger_Active = 'Y' AND FGD_ID IN " +
+            string whereClause = "WHERE FGD_Trigger_Active = '" + TriggerActive + "' AND FGD_ID IN " +
                 "(SELECT FGM_FGD_Id FROM FireGroup_Members WHERE FGM_TER_Key = @terKey) ORDER BY FGD_Name";
             var list = GetDataLayer.GetObjectList<FireGroup_DefDTO>(null, null, whereClause, null, dataParameters.ToArray());
 
@@ -156,5 +168,28 @@
                     JoinParameters.JoinType.InnerJoin));
             return joinList;
         }
+
+        /// <summary>
+        /// Condition a group row must meet for a trigger signal to be stored. It relies on the
+        /// parameters @activeFlag and @date of the surrounding statement.
+        /// </summary>
+        private static string TriggerChangeCondition(char activeFlag)
+        {
+            // A group that was never triggered can have a null flag, and null <> 'Y' matches
+            // nothing, so null has to be accepted explicitly.
+            string condition = "(FGD_Trigger_Active IS NULL OR FGD_Trigger_Active <> @activeFlag)";
+
+            // Only a stop is compared with the stored date. A start always gets through, because
+            // losing a real alarm to a clock that runs behind is worse than a late start that
+            // sets the flag again.
+            if (activeFlag != TriggerActive)
+            {
+                // The flag differs from the stop, so the stored date is the start of the running
+                // alarm. A stop with exactly that date still ends it.
+                condition += " AND (FGD_Trigger_Date IS NULL OR FGD_Trigger_Date <= @date)";
+            }
+
+            return condition;
+        }
     }
 }
